Opening an added popup from an option popup hides the main one, but the option popup window offers no way back to it. The only choices are to drop the cached popups or open a menu again. We want a popup to be able to go back one step: the added popup goes away and the main one reappears in its earlier state, with its own heading. Callers should be able to tell whether there was anything to go back to. A heading type passed for an added popup should take effect, and a replaced added popup should not linger.

PopUpAdd closes the shared window, and in the callback it deactivates PopUpObject, makes or reuses a copy for the requested menu, and opens the window on AddPopUpObject. The comment above that callback says the main popup is hidden rather than destroyed so that it stays cached. That is the right preparation for a return trip, but the trip itself does not exist: ResetPopUp destroys both objects, and DestroyAddPopUp destroys only the added one and opens nothing.

So a popup that wants a back button has to assemble the sequence from public pieces: close the window, drop the added copy, reactivate PopUpObject, and call OpenCustom with the same arguments this class uses. That is knowledge of how PopUpAdd hid things, and it belongs next to PopUpAdd. I put the inverse here as PopUpBack.

One alternative is to tell callers to use PopUp again with the original menu. That fails for two reasons. The added popup would have to know which menu lies beneath it, and PopUp overwrites TitleTextType with whatever it is given, so omitting the heading type clears it. The reuse branch of PopUp also does not reactivate the object itself; whether OpenCustom does so still has to be checked. A dedicated return needs neither the menu nor the heading from its caller.

The next question is how the class knows that an added popup is showing. AddPopUpObject being non-null is a poor signal, because PopUpAdd keeps that copy for reuse and PopUp does not clear it. I prefer an explicit IsAddPopUp with a private setter. It becomes true inside the PopUpAdd callback, when the swap really happens, and false again in PopUp, PopUpBack, ResetPopUp and DestroyAddPopUp.

The heading needs care. PopUpAdd takes a popUpType parameter and never reads it. Take PopUp(AdjustTop, X) followed by PopUpAdd(AdjustExample, Y), where X and Y stand for any two heading values. Under the present lines TitleTextType is still X when the added popup opens, and Y is lost. With the new lines it is Y while the added popup is shown, and it goes back to X on return.

When the argument is omitted I leave TitleTextType alone instead of copying PopUp and clearing it. The adjust top popup calls PopUpAdd with only a menu, so an unconditional assignment would wipe the main heading on a path that works today. With PopUp(AdjustTop) and then PopUpAdd(AdjustExample), TitleTextType is null before and null after, both now and under the new lines.

I save the main heading type at the moment of the swap and not in PopUp, because TitleTextType has a public setter and may have been assigned in between. The save happens only while IsAddPopUp is false. If one added popup opens another, the second swap must not record the first one's heading as the main heading.

That chained case shows another gap. When the requested menu differs from addPopUpType, PopUpAdd assigns a fresh copy to AddPopUpObject without touching the previous one, so the old object loses its last reference here and stays alive. PopUp destroys its old copy in the matching branch. With a way back this matters more, since the return can only remove the copy it still knows. I destroy the previous copy before making the new one; ResetPopUp already calls Destroy on the same property without checking it first, so the first use with nothing there follows an existing pattern.

On return I drop the added copy through DestroyAddPopUp instead of hiding it for later. Hiding would need a reactivation in the reuse branch of PopUpAdd, and any state left in the copy would show up next time. The cost is one more Instantiate if the user opens the same added popup again, which seems fair for an option menu. Reuse in PopUpAdd still applies when nothing has dropped the copy in between.

The window is shared, so the added popup may leave its own title image on it. SetTitleSprite in this class forwards straight to the window; I let it also remember the sprite while no added popup is showing, and PopUpBack puts that sprite back after OpenCustom. PopUp forgets the remembered sprite before it makes a new main copy, so one menu's title is never carried to another. It also clears IsAddPopUp before Instantiate, because a popup that sets its title while being created should be counted as the main one.

This restoration has a limit I accept. Some popup controllers, such as the help and policy ones, set the title sprite and the size directly on OptionPopUpWindow.Window, and those calls do not pass through here. For them the remembered sprite is null and PopUpBack leaves the window's title alone. A main popup that sets size or title that way should probably apply them again when it becomes active; AdjustTop and AdjustExample both ask for the small size, so that pair is unaffected by size.

Timing is the other risk. Close works with a callback, so a second press can arrive before the swap finishes. PopUpBack clears IsAddPopUp before it calls Close, which means the second call returns false and does nothing. ResetPopUp may also run while the window is closing; the callback therefore checks PopUpObject again and leaves the window closed if the main popup is gone. Without that check it would call SetActive on a destroyed object.

PopUpBack returns a bool so that a shared back button can decide what to do. True means the return has started, not that the main popup is already visible. False means no added popup is showing or the main one no longer exists, and the caller can close the window in its usual way. The existing method signatures stay as they are, so the present calls to PopUp and PopUpAdd compile unchanged. Hooking a button up to the new method is separate work in the popup controllers.

A test should open a main popup with X and a title sprite, add a popup with Y, and go back. It should find the same PopUpObject instance active, TitleTextType equal to X, IsAddPopUp false, the added copy destroyed and the sprite applied again. It should also check that a second immediate call returns false, that a call with only the main popup open returns false without closing anything, that omitting the heading type in PopUpAdd leaves X in place, and that adding two different menus in a row leaves one added copy alive once the frame has ended, since Destroy takes effect late.

@@ -1,7 +1,8 @@
 /*
  * Manages the option menu's popups on one shared PopupWindow. PopUp shows the main popup for a
- * menu, PopUpAdd swaps to a second popup layered over it, and ResetPopUp and DestroyAddPopUp drop
- * the cached instances. Each popup is a copy of the popUpList prefab named OptionMenuPopUp
+ * menu, PopUpAdd swaps to a second popup layered over it, PopUpBack returns from that second popup
+ * to the main one, and ResetPopUp and DestroyAddPopUp drop the cached instances. Each popup is a
+ * copy of the popUpList prefab named OptionMenuPopUp
  * followed by the menu value's name. The type strings record which menu each cached copy belongs
  * to, so a repeated request reuses it.
  */
@@ -40,6 +41,16 @@
     private string addPopUpType = string.Empty;
 
     /// <summary>
+    /// 追加ポップアップ表示前の見出しの種類
+    /// </summary>
+    private System.Enum mainTitleTextType;
+
+    /// <summary>
+    /// 現在のポップアップの見出し画像
+    /// </summary>
+    private Sprite mainTitleSprite;
+
+    /// <summary>
     /// Gets 現在有効ポップアップウィンドウ
     /// </summary>
     public static PopupWindow Window
@@ -68,17 +79,27 @@
     public GameObject AddPopUpObject { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether 追加ポップアップを表示しているか
+    /// </summary>
+    public bool IsAddPopUp { get; private set; }
+
+    /// <summary>
     /// ポップアップ表示
     /// </summary>
     /// <param name="selectMenu">表示するポップアップの種類</param>
     /// <param name="popUpType">ポップアップヘッドの種類</param>
     public void PopUp(Option.MenuPopUp selectMenu, System.Enum popUpType = null)
     {
+        // Cleared before Instantiate, so a title set while the copy is created counts as the main
+        // popup's.
+        this.IsAddPopUp = false;
+
         // A new copy is made when the menu differs, after a reset has emptied the type, or when
         // the cached object is gone; otherwise the existing instance is reopened.
         if (this.currentPopUpType != selectMenu.ToString() || this.currentPopUpType == string.Empty || this.PopUpObject == null)
         {
             DestroyImmediate(this.PopUpObject);
+            this.mainTitleSprite = null;
             this.currentPopUpType = selectMenu.ToString();
 
             // First throws if no prefab in popUpList has the matching name.
@@ -104,8 +125,25 @@
         window.Close(() =>
         {
             this.PopUpObject.SetActive(false);
+
+            // Saved only when leaving the main popup, so an added popup opened from another added
+            // popup does not overwrite the main heading type.
+            if (!this.IsAddPopUp)
+            {
+                this.mainTitleTextType = this.TitleTextType;
+            }
+
+            this.IsAddPopUp = true;
+
+            // Omitting popUpType keeps the heading type that is already set.
+            if (popUpType != null)
+            {
+                this.TitleTextType = popUpType;
+            }
+
             if (this.addPopUpType != selectMenu.ToString() || this.addPopUpType == string.Empty)
             {
+                Destroy(this.AddPopUpObject);
                 this.addPopUpType = selectMenu.ToString();
 
                 var menu = popUpList.First(x => x.name == string.Format(Format, selectMenu.ToString()));
@@ -117,10 +155,50 @@
     }
 
     /// <summary>
+    /// 追加ポップアップを閉じて元のポップアップに戻る
+    /// </summary>
+    /// <returns>戻る処理を開始した場合はtrue、戻り先がない場合はfalse</returns>
+    public bool PopUpBack()
+    {
+        if (!this.IsAddPopUp || this.PopUpObject == null)
+        {
+            return false;
+        }
+
+        // Cleared before the window starts closing, so a second request made meanwhile is refused.
+        this.IsAddPopUp = false;
+        Window.Close(() =>
+        {
+            this.DestroyAddPopUp();
+
+            // The main popup may have been reset while the window was closing.
+            if (this.PopUpObject == null)
+            {
+                return;
+            }
+
+            this.TitleTextType = this.mainTitleTextType;
+            this.PopUpObject.SetActive(true);
+            Window.OpenCustom(this.PopUpObject, null, null, null, PopupWindow.ButtonSpriteType.Close, null);
+
+            // The window is shared, so the added popup may have left its own title on it.
+            if (this.mainTitleSprite != null)
+            {
+                Window.SetTitleSprite(this.mainTitleSprite);
+            }
+        });
+
+        return true;
+    }
+
+    /// <summary>
     /// ポップアップをリセットする
     /// </summary>
     public void ResetPopUp()
     {
+        this.IsAddPopUp = false;
+        this.mainTitleTextType = null;
+        this.mainTitleSprite = null;
         this.TitleTextType = null;
         // Emptying the type strings forces the next PopUp or PopUpAdd to create new copies.
         this.currentPopUpType = string.Empty;
@@ -134,6 +212,7 @@
     /// </summary>
     public void DestroyAddPopUp()
     {
+        this.IsAddPopUp = false;
         this.addPopUpType = string.Empty;
         Destroy(this.AddPopUpObject);
     }
@@ -144,6 +223,12 @@
     /// <param name="sprite">見出し画像</param>
     public void SetTitleSprite(Sprite sprite)
     {
+        // Remembered for the main popup only, so PopUpBack can put it back.
+        if (!this.IsAddPopUp)
+        {
+            this.mainTitleSprite = sprite;
+        }
+
         Window.SetTitleSprite(sprite);
     }
 }
